Picking up a star while another star effect is still running does nothing: the star is used up and the player gets no slow, fast or life for it. That makes a good catch feel broken. A star taken during an effect should wait and take effect shortly after the running one ends, in the order the stars were taken. At most three should wait by default, and any beyond that are spent as now. The player should see near the ship how many are waiting. Crashing into an enemy loses the waiting stars. Stars taken with nothing running or waiting act at once, as today.

TakeStar draws a number with UnityEngine.Random.Range(0, (int)starEffect.NumberOfTypes), which gives 0, 1 or 2, and only then looks at level.effectNow. When that flag is true the whole switch is skipped and the drawn number is thrown away. The comment above the check says as much: the star is spent with no effect. So this is known behaviour, but it is a poor one for the player, who has steered the ship into a star and gets nothing back.

The need is therefore to remember what was drawn until it can be used. I keep the draw at the moment of pickup, so each star still has the same one in three chance for each effect and one draw per star. What changes is what happens to the result: it either starts immediately or goes into a Queue of starEffect values held by the ship. A queue fits because the stars should come out in the order they went in.

I considered replacing the running effect with the new one. That needs the level to undo a slow or fast cleanly in the middle of its run, and I would have to check how SlowSpeed and AumentedSpeed restore the speed before trusting it. Starting the second effect on top of the first has the same problem, and the effectNow check is probably there to prevent exactly that. Waiting respects the flag as it is used today and asks nothing new of the level.

Something has to notice when the running effect is over. The level only offers the ship a flag, not a notification, so I poll it from Update, which already runs every frame to hold the ship at x. The cost is a count check when nothing is waiting. Because the count is tested first, level is not touched from Update at all until a star has actually been queued, so a frame that runs before level has been assigned cannot trip over it.

I do not want the next effect to begin on the very frame the flag drops. A slow followed instantly by a fast would give the player no moment to read the change, and the level may still be putting its speed back. So the oldest waiting star starts only after no effect has been active for pendingStarDelay seconds, 0.5 by default. The counter goes back to zero whenever an effect is active and after each star is released, so two waiting stars are also spaced apart if the first one turns out not to raise effectNow, which is probably the case for a life.

That pause opens an ordering trap. During the half second effectNow is false although older stars are still in the queue. If TakeStar tested the flag alone, a star picked up in that window would start ahead of the ones taken earlier, and the next release would then be pushed back behind it. So a new star joins the queue when effectNow is true or when the queue is not empty, and only starts directly when neither holds.

The queue needs a limit, otherwise a lucky stretch could line up effects for a long time and the player would hardly ever fly at normal speed. I make it a public field, maxPendingStars, set to 3, in the same way the other public fields of this class are open to the inspector. When three are already waiting, a further star is spent with no effect, which is what happens to every star taken during an effect today.

Take a first example: a slow effect is running, so effectNow is true, and the ship takes a star that draws 1. Under the present lines effectToAdd is 1, the condition is false, and nothing follows. Under the new lines the value becomes starEffect.FAST and is queued, the label by the ship reads x1, and half a second after effectNow goes false FastEffect runs and the label disappears.

For a second example, suppose four stars are taken during that same slow effect, drawing 2, 0, 1 and 1. Today all four vanish. With the queue, LIFE, SLOW and FAST are kept in that order, and the fourth finds the count at 3 and is spent. With nothing running and nothing waiting, a star that draws 0 calls SlowEffect straight away in both versions, so the ordinary pickup does not change.

The life effect deserves a look because its outcome depends on the lives at that moment: with actualLives equal to 3 it is swapped for slow or fast. A waiting LIFE can become useful or useless while it waits. Since LifeEffect is only called when the star is released, its check reads the current lives then, which is what I want, so the logic there stays and I only state the timing in its comment.

There are two moments when waiting stars must not simply go on. While level.waitToFinish is true the level is probably closing an exercise, and a speed change starting by itself would be out of place, so releases are held and the counter is kept at zero. When the ship hits an enemy it dies, as the comment on that branch says, so I empty the queue just before level.FailExercise is called. If the ship object is destroyed there, clearing is harmless; if it is reused, the next attempt begins without leftovers.

The player also has to know that the star was not wasted, or the delayed effect will look random. I draw a small count above the ship with OnGUI, positioned through Camera.main.WorldToScreenPoint and with the vertical axis turned over, because GUI coordinates grow downwards. This needs no new prefab and no scene setup, unlike an icon object that would have to be assigned in every scene. The style is built once in Start, with a font size taken from the screen height, and nothing is drawn while the queue is empty.

For other files the surface stays put. StarControllerMatematicas6 calls TakeStar with no arguments and LevelControllerMatematicas6 assigns level on the component, and both keep working as written. The starEffect enum keeps its members and order; I only cast the drawn number to it and switch on the names, so that the queue holds something readable instead of bare integers. The new import is System.Collections.Generic for the queue.

A test should fix the rules that are easy to break later. With effectNow true, one pickup must leave one star waiting and start nothing; once the flag is false, nothing may start before the delay has passed and exactly one effect must start after it. A pickup inside the pause must come out last, and a fourth star on top of three waiting must be dropped. Holding waitToFinish true must hold the queue, an enemy collision must empty it, and a LIFE released at 3 lives must become slow or fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NaveControllerMatematicas6 : MonoBehaviour {
@@ -7,7 +8,14 @@
 	public GameObject jump;
 	public GameObject shoot;
 	public LevelControllerMatematicas6 level;
+	public int maxPendingStars = 3; // Stars that can wait while another effect is active
+	public float pendingStarDelay = 0.5f; // Seconds without effect before a waiting star starts
 	private float x;
+
+	// Effects of the stars taken while another effect was active, oldest first.
+	private Queue<starEffect> pendingStars = new Queue<starEffect>();
+	private float timeWithoutEffect = 0f;
+	private GUIStyle pendingStyle;
 	 
 	
 	public enum starEffect {
@@ -27,6 +35,12 @@
 
 		// Stored so Update can hold the ship at this x for the rest of its life.
 		x = transform.position.x;
+
+		// Style of the waiting stars counter, scaled with the screen.
+		pendingStyle = new GUIStyle();
+		pendingStyle.fontSize = Screen.height / 20;
+		pendingStyle.alignment = TextAnchor.MiddleCenter;
+		pendingStyle.normal.textColor = Color.white;
 		
 		// The prefab fields are overwritten with the scene instances, so OnDestroy destroys the
 		// instances rather than the prefabs.
@@ -49,6 +63,8 @@
 		// Physics may push the ship sideways on collisions; resetting x every frame leaves only
 		// vertical motion.
 		transform.position = new Vector2(x,transform.position.y); //Hacemos que el personaje no avance en x, parece que está quieto
+
+		UpdatePendingStars();
 	}
 
 	void OnCollisionEnter2D(Collision2D collision){
@@ -58,6 +74,8 @@
 		if (collision.gameObject.name.IsEqual("Enemy1Matematicas6(Clone)")) //Si colisiona con un enemigo, muere
 		{
 			collision.gameObject.GetComponent<EnemyControllerMatematicas6>().TakeDamage(999);
+			// The waiting stars are lost with the ship.
+			ClearPendingStars();
 			level.FailExercise(this.gameObject);
 		}
 		else if (collision.gameObject.name.IsEqual("BubbleMatematicas6(Clone)")) //Si colisiona con una burbuja...
@@ -99,24 +117,74 @@
 
 	public void TakeStar()
 	{
-		// Range with ints excludes the upper bound, so this yields 0, 1 or 2 with equal chance,
-		// matching the three cases below.
-		int effectToAdd = UnityEngine.Random.Range(0, (int)starEffect.NumberOfTypes);
-		// While another effect is active the star is spent with no effect.
-		if (!level.effectNow)
-		{
-			switch (effectToAdd)
-			{
-				case 0:
-					SlowEffect();
-					break;
-				case 1:
-					FastEffect();
-					break;
-				case 2:
-					LifeEffect();
-					break;
-			}
+		// Range with ints excludes the upper bound, so SLOW, FAST and LIFE have equal chance.
+		starEffect effectToAdd = (starEffect)UnityEngine.Random.Range(0, (int)starEffect.NumberOfTypes);
+		// The star also waits during the pause between two effects, so that it cannot overtake
+		// the ones taken before it.
+		if (level.effectNow || pendingStars.Count > 0)
+		{
+			// Beyond the limit the star is spent with no effect.
+			if (pendingStars.Count < maxPendingStars)
+				pendingStars.Enqueue(effectToAdd);
+		}
+		else
+		{
+			StartEffect(effectToAdd);
+		}
+	}
+
+	// Starts the oldest waiting star once no effect has been active for pendingStarDelay seconds.
+	private void UpdatePendingStars()
+	{
+		if (pendingStars.Count == 0)
+			return;
+
+		if (level.effectNow || level.waitToFinish)
+		{
+			timeWithoutEffect = 0f;
+			return;
+		}
+
+		timeWithoutEffect += Time.deltaTime;
+		if (timeWithoutEffect >= pendingStarDelay)
+		{
+			timeWithoutEffect = 0f;
+			StartEffect(pendingStars.Dequeue());
+		}
+	}
+
+	private void ClearPendingStars()
+	{
+		pendingStars.Clear();
+		timeWithoutEffect = 0f;
+	}
+
+	// Shows above the ship how many stars are waiting.
+	void OnGUI()
+	{
+		if (pendingStars.Count == 0)
+			return;
+
+		// Screen coordinates grow upwards and GUI coordinates downwards, so y is turned over.
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+		float size = pendingStyle.fontSize * 2f;
+		Rect area = new Rect(screenPos.x - size / 2f, Screen.height - screenPos.y - size * 1.5f, size, size);
+		GUI.Label(area, "x" + pendingStars.Count, pendingStyle);
+	}
+
+	private void StartEffect(starEffect effect)
+	{
+		switch (effect)
+		{
+			case starEffect.SLOW:
+				SlowEffect();
+				break;
+			case starEffect.FAST:
+				FastEffect();
+				break;
+			case starEffect.LIFE:
+				LifeEffect();
+				break;
 		}
 
 	}
@@ -131,6 +199,8 @@
 	}
 	private void LifeEffect()
 	{
+		// The lives are read when the effect starts, not when the star is taken, because they can
+		// change while the star waits.
 		// With 3 lives the life is swapped for slow or fast at 50/50, so those two keep equal odds
 		// to each other.
 		if (level.GEInstantiateHeartController.GetComponent<HeartsController>().actualLives == 3) //Si las vidas ya están llenas cambiamos el efecto
